Multi-buttons are looked up by the number of their code, but codes are free text. When two multi-buttons read as the same number, the first one in code order wins. That happens with "7" and "07", or with two non-numeric codes that both count as 0. Choosing an entry on one button can then run a function configured on a different multi-button. Picking an entry must run that multi-button's own function or nothing at all. The combo entries should only offer what can be found again reliably.

The multi-button combo is filled from GetValidValuesForMultiButton, which finds the configuration by its exact Code. Each entry gets the key "code_line", built from configuration.Code and line.LineId. When the user picks an entry, the form probably splits that key and parses the code part as an int, because GetMultiButtonLine takes an int code. GetMultiButtonLine then searches the cached list with FirstOrDefault(x => ToNumber(x.Code) == code). So the way a configuration is written into the combo and the way it is found again do not match. The combo uses the exact string, and the lookup uses a lossy number.

ToNumber parses with NumberStyles.None and returns 0 on failure. Different codes therefore collapse onto one number. "7" and "07" are both 7. Any non-numeric codes, such as "A" and "B", are all 0. GetDataFromDatabase sorts by ToNumber and then by Code, so among codes with the same number the string order decides which one FirstOrDefault returns. That one wins no matter which multi-button the button was set up with.

Take "07" with line 1 captioned X and "7" with line 1 captioned Y. Both have the number 7, and "07" sorts before "7". A button set up with multi-button "7" shows the entry "7_1" captioned Y. Picking it leads to GetMultiButtonLine(7, 1), which returns line 1 of "07". The user sees Y and runs X. With "A" and "B", GetMultiButtonLine(0, 1) always returns line 1 of "A", even for a button on "B".

I want one rule for turning a number back into a configuration, used by both the combo and the lookup. That rule goes into a private helper, FindByNumber. It first looks for the configuration whose Code is exactly the number written out in invariant culture, so 7 finds "7". Failing that, it accepts a configuration whose code reads as that number only if exactly one such configuration exists. A lone "07" is still reachable through 7, but a tie returns null. A wrong match is worse than none. The method's contract already says it returns null when the entry is gone, so the form already has to cope with null.

The other half is GetValidValuesForMultiButton. It only offers entries for a configuration that FindByNumber(ToNumber(code)) resolves back to itself. It compares by reference, which works because both read the same cached list from GetConfigurations. It also builds the key from that number rather than from the raw Code. This keeps the key in the form the lookup expects. "07" alone becomes "7_1" and still resolves to "07". A numeric code written plainly, like "12", gives "12_1" exactly as before, so normal setups see no difference.

I considered changing the key format to carry the exact code string. I decided against it: the int parameter of GetMultiButtonLine and the parsing on the form side rest on the numeric form. The lookup cannot be made exact from an int alone. I also considered stopping ambiguous codes at save time. That would not help configurations that already exist or come in through import. Resolving them consistently at read time covers every source.

Now the example again under the new rules. With "07" and "7", the button on "7" still offers "7_1". GetMultiButtonLine(7, 1) finds "7" by exact match and returns Y, which is correct. The button on "07" gets no entries, because 7 resolves to "7", not to "07". Today that button only works by luck of sort order. With "A" and "B" and no "0", neither resolves, so both buttons offer nothing, and GetMultiButtonLine(0, 1) returns null instead of A's line. A single non-numeric code with no "0" beside it still resolves through the unique fallback. Its entries are keyed "0_1", which parses cleanly, whereas "A_1" probably did not.

Edge cases are few. ToNumber never returns a negative number, so the canonical string is always digits. A code "0" wins exactly over non-numeric codes. Codes beyond int range read as 0 and take part in the same tie rule. The fallback stops after two matches, since it only needs to know whether one is unique. Nothing in GetConfigurations, the ordering, GetNextCode or the metadata changes.

Both doc comments have to change. GetValidValuesForMultiButton no longer promises "code_line", and it now leaves out multi-buttons that cannot be addressed without ambiguity. GetMultiButtonLine should say how the number is matched and that a tie gives null.

Tests should cover several cases. "7" plus "07" must return the "7" line for 7, and the "07" combo must be empty. A lone "07" must give key "7_1" and resolve back to it. Two non-numeric codes must give no entries and a null lookup. A plain "12" must keep the key "12_1" and the same line as today.

@@ -55,7 +55,10 @@
         }
 
         /// <summary>
-        /// The entries of a multi-button for its button-combo: "code_line" to caption.
+        /// The entries of a multi-button for its button-combo: "number_line" to caption, where number
+        /// is the code as GetMultiButtonLine reads it back. A multi-button that cannot be found again
+        /// by that number (another one shares it) gets no entries, so choosing one never runs the
+        /// function of another multi-button.
         /// </summary>
         public static Dictionary<string, string> GetValidValuesForMultiButton(string code)
         {
@@ -63,19 +66,23 @@
             MultiButtonConfiguration configuration = GetConfigurations().FirstOrDefault(x => x.Code == code);
             if (configuration == null) return toReturn;
 
+            int number = ToNumber(configuration.Code);
+            if (FindByNumber(number) != configuration) return toReturn;
+
             foreach (MultiButtonConfigurationLine line in configuration.Lines)
             {
-                toReturn[string.Format(CultureInfo.InvariantCulture, "{0}_{1}", configuration.Code, line.LineId)] = line.Caption;
+                toReturn[string.Format(CultureInfo.InvariantCulture, "{0}_{1}", number, line.LineId)] = line.Caption;
             }
             return toReturn;
         }
 
         /// <summary>
-        /// The entry of a multi-button chosen in its combo, or null when it is gone.
+        /// The entry of a multi-button chosen in its combo, or null when it is gone or when the
+        /// number does not point at exactly one multi-button.
         /// </summary>
         public static MultiButtonConfigurationLine GetMultiButtonLine(int code, int line)
         {
-            MultiButtonConfiguration configuration = GetConfigurations().FirstOrDefault(x => ToNumber(x.Code) == code);
+            MultiButtonConfiguration configuration = FindByNumber(code);
             return configuration == null ? null : configuration.Lines.FirstOrDefault(x => x.LineId == line);
         }
 
@@ -100,6 +107,21 @@
             UserDefinedObjects.AddMasterDataUdo(Udo, "Multi Button", Udo, false, true, false, searchFields, lines, ref metadataChanges);
         }
 
+        /// <summary>
+        /// The multi-button whose code is exactly the number written out, or else the only one whose
+        /// code reads as that number (like "07" for 7). Null when none or several do.
+        /// </summary>
+        private static MultiButtonConfiguration FindByNumber(int number)
+        {
+            List<MultiButtonConfiguration> configurations = GetConfigurations();
+            string canonical = number.ToString(CultureInfo.InvariantCulture);
+            MultiButtonConfiguration exact = configurations.FirstOrDefault(x => x.Code == canonical);
+            if (exact != null) return exact;
+
+            List<MultiButtonConfiguration> matches = configurations.Where(x => ToNumber(x.Code) == number).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private static int ToNumber(string code)
         {
             int number;
